The PIN overlay can only be used with the mouse. When it opens, the keyboard caret is not in the PIN box, so the user has to click into it before typing. Pressing Enter does not submit, so the user then has to reach for the Unlock button as well. Esc already cancels the dialog. Typing the PIN and pressing Enter should be enough to unlock, just as in any other password prompt.

Right now the constructor only calls `InitializeComponent()` and stores `_pinPassword`. The only ways to give an answer are the two click handlers. `Unlock_OnClick` compares `PinBox.Password` with the stored password and sets `_result`. `Show` polls `_result` and ends the wait. The one keyboard path is the Esc handler, which `Show` attaches to the main window. `Show` focuses `MainWindow.Instance.PinDialog`, the host element, not the PasswordBox inside the page. So typed digits go nowhere until the user clicks into the box. Even then, Enter does nothing.

I want the page itself to own both behaviours, so they travel with the PIN page wherever it is shown. In the constructor I subscribe to `PinBox.KeyDown` and to the page's `Loaded` event. In `Loaded` I call `Keyboard.Focus(PinBox)`. `Show` assigns the page as content and then calls `Focus()` on the host, but `Loaded` probably fires after that, once layout runs. So focusing in `Loaded` should leave the caret in the PIN box instead of racing the host's focus call.

The alternative is to add a key handler next to the Esc one in `Show`, on the main window. I reject it because that handler would need to reach into the page instance to read `PinBox`, and it would also need a matching removal. Handling Enter on the PasswordBox needs no cleanup: the page is dropped when `Content` is set to null.

The Enter handler ignores every key other than `Key.Enter`. It marks the event handled, so the key does not bubble to anything else in the page. It then calls `Unlock_OnClick(sender, e)`, which is valid because `KeyEventArgs` is a `RoutedEventArgs`. Going through the same method keeps one comparison rule for both paths, so the empty-PIN case stays consistent. With stored password "1234", typing 1234 and pressing Enter today leaves `_result` null and the dialog stays open. After the change it sets `_result` to Yes and `Show` returns Yes. Typing "12" and Enter gives No, exactly as clicking Unlock does now. Pressing Enter on an empty box gives No, which the existing comment already promises even when the stored password is empty.

Marking the KeyDown handled does not affect Esc, because the window's Esc handler listens to PreviewKeyUp and was registered to run for handled events too. Holding Enter produces repeated KeyDown events. Each one just sets `_result` again to the same value, so that is harmless. A test should check three things: the PasswordBox has keyboard focus once the page is loaded; Enter with the right PIN yields Yes and with a wrong PIN yields No; and other keys leave `_result` null.

@@ -28,6 +28,25 @@
         {
             InitializeComponent();
             _pinPassword = password;
+            // Let the dialog be used from the keyboard alone: the caret starts in the PIN box and
+            // Enter submits, just like the Unlock button.
+            Loaded += PinDialog_OnLoaded;
+            PinBox.KeyDown += PinBox_OnKeyDown;
+        }
+
+        private void PinDialog_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Show focuses the host element before the page has loaded, so move the focus into the
+            // PIN box here, once the page is in the visual tree.
+            Keyboard.Focus(PinBox);
+        }
+
+        private void PinBox_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            // Same rule as clicking Unlock, so a wrong or empty PIN still closes with No.
+            Unlock_OnClick(sender, e);
         }
 
         /// <summary>
